The ISO half of the traceability details has no display-ready text for two of its fields. The pipe flag is only a bare true/false. The checksum string can be read on its own even when the flag saying a checksum exists is false. A view therefore has to bring its own converters, or it shows a stale or meaningless checksum. The ASTM date already has a derived text that stays in step with its source. The ISO side should have the same: a "Pipe"/"Fitting" text, and a checksum text that shows only when a checksum is present. Both should refresh whenever their source fields change.

The model already has one derived, display-ready member. ASTMProductionDateText has no field of its own and is recomputed on every get. The ASTMProductionDate setter raises OnPropertyChanged for both the date and the text, so a view bound to the text refreshes. The ISO fields have nothing like it. ISOIsPipe is a plain bool whose setter notifies only its own name. ISOHasChecksum and ISOChecksum are two independent members, and their setters each notify only themselves. Nothing combines the two.

The cause is that all the meaning of these fields sits in the callers. The validation code sets ISOIsPipe from the tag length: 40 means a pipe and anything else, in practice 26, a fitting. A label bound straight to the flag would show "True" or "False". The ISO decoder sets ISOHasChecksum to true and stores a checksum string. Nothing stops a reused or partly filled object from holding a checksum string while the flag is false. A view bound to ISOChecksum would show that string anyway. The rule "show the checksum only when there is one" belongs beside the data, as the date rule already does.

I add two read-only properties in the same shape as ASTMProductionDateText. ISOPipeOrFittingText returns "Pipe" when ISOIsPipe is true and "Fitting" otherwise. ISOChecksumText returns an empty string when ISOHasChecksum is false. Otherwise it returns ISOChecksum, with null turned into an empty string. The date text likewise never hands a view a null. Neither property gets a backing field or a setter, so neither can drift from its source.

Keeping them in step needs the same second notification that the date setter uses. The ISOIsPipe setter announces ISOPipeOrFittingText after its own name. Both the ISOHasChecksum setter and the ISOChecksum setter announce ISOChecksumText, because either one can change the result. Each extra call sits inside the existing "value differs" guard, so a repeated assignment still raises nothing. No setter's own notification changes and no existing value changes.

I considered two other routes. One is to make the ISOHasChecksum setter clear ISOChecksum, or the ISOChecksum setter set the flag. That would change what the decoder's assignments leave behind, and the comment on ISOHasChecksum states plainly that the two are set independently. The other is to fold the ISO fields into ToString. That changes a summary string that callers may already rely on, and its comment says it reads only ASTM fields. Derived texts change nothing that exists today.

There are edge cases. A freshly created object has ISOIsPipe false, so ISOPipeOrFittingText reads "Fitting" before any tag is decoded. That matches how false is already read, and I say so in the property's comment. With ISOHasChecksum true and ISOChecksum still null, for example between the decoder's two assignments, ISOChecksumText is "" rather than null. The order of those two assignments does not matter. Each fires a notification, and the last one leaves the text correct.

Take an object where ISOHasChecksum is false and ISOChecksum is "7". Today the only checksum a view can bind shows "7". With the change, ISOChecksumText is "", and setting ISOHasChecksum to true makes it "7" with a notification for ISOChecksumText. For a tag of length 40, the validation code sets ISOIsPipe to true. Today a bound label would read "True". Now ISOPipeOrFittingText reads "Pipe", and for length 26 it stays "Fitting". Setting false on a fresh object raises nothing, because the guard sees no change.

The file's header comment explains that the date setter notifies two names because of the derived text. I extend it to mention the two new derived texts and the setters that announce them. A test should subscribe to PropertyChanged and check several things. Toggling ISOIsPipe raises both "ISOIsPipe" and "ISOPipeOrFittingText". Changing either checksum member raises "ISOChecksumText". Assigning an equal value raises nothing. The test should also check the text values across all four combinations of flag and checksum, including a null checksum.

@@ -6,7 +6,9 @@
  * barcode string and two image forms. Every notifying setter stores a new value and raises
  * OnPropertyChanged from BaseModel only when the value differs, so bound views refresh only on
  * real changes. ASTMProductionDateText is derived from ASTMProductionDate, which is why the date
- * setter notifies both names. ToString builds a one-line summary from the ASTM fields alone.
+ * setter notifies both names. In the same way ISOPipeOrFittingText is derived from ISOIsPipe, and
+ * ISOChecksumText from ISOHasChecksum and ISOChecksum, so those setters notify the derived text
+ * too. ToString builds a one-line summary from the ASTM fields alone.
  * Callers fill the fields; nothing here sets them.
  */
 using FendaNor.Common;
@@ -322,7 +324,22 @@
                 {
                     _ISOIsPipe = value;
                     OnPropertyChanged(() => ISOIsPipe);
-                }
+                    // ISOPipeOrFittingText has no setter or field of its own, so listeners bound
+                    // to it learn of a change only through this second call.
+                    OnPropertyChanged(() => ISOPipeOrFittingText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only and recomputed on every get: "Pipe" when ISOIsPipe is set, "Fitting"
+        /// otherwise. The flag starts false, so an object never marked as a pipe reads as a fitting.
+        /// </summary>
+        public string ISOPipeOrFittingText
+        {
+            get
+            {
+                return ISOIsPipe ? "Pipe" : "Fitting";
             }
         }
         /// <summary>
@@ -339,6 +356,7 @@
                 {
                     _ISOHasChecksum = value;
                     OnPropertyChanged(() => ISOHasChecksum);
+                    OnPropertyChanged(() => ISOChecksumText);
                 }
             }
         }
@@ -352,7 +370,27 @@
                 {
                     _ISOChecksum = value;
                     OnPropertyChanged(() => ISOChecksum);
-                }
+                    // Either checksum member can change the derived text, so both setters
+                    // announce it.
+                    OnPropertyChanged(() => ISOChecksumText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only and recomputed on every get. Shows ISOChecksum only while ISOHasChecksum is
+        /// set, and an empty string otherwise, including when the flag is set but no checksum has
+        /// been stored yet.
+        /// </summary>
+        public string ISOChecksumText
+        {
+            get
+            {
+                if (!ISOHasChecksum)
+                {
+                    return "";
+                }
+                return ISOChecksum ?? "";
             }
         }
 
